A full DOM message can carry price levels with a size of 0, and today those levels show up in the DOM's size and price lists as if they were real quotes. A best bid or ask can then have nothing behind it. A delta message already treats a size of 0 as "no level" and removes the price. A full snapshot should follow the same rule, so the published book only lists prices that have size. Continuous-contract copies of a book should behave the same way. The stored message itself should be left as it arrived.

Two paths produce a DOM. A delta message is merged into the stored message by GetUpdate. A full message is stored as it came. Both paths then call SetDOM, which sorts the stored message's bid and ask lists and projects them into BidSizes, BidLevels, AskSizes and AskLevels, adding the delta to each price. In the merge, a source level whose Size equals 0 is a removal instruction. RemoveAll drops every matching destination level, and such a level is never added to the result. After any number of deltas, the stored lists therefore hold no zero-size level that a delta put there.

The full path has no such rule. Whatever levels the message carries go straight into Last, and SetDOM maps every one of them into the public lists. If a feed sends a snapshot padded with empty slots, or reports a price whose size has gone to 0, the DOM shows that price with size 0. Because bids are sorted highest first, a zero-size level can end up at index 0 and look like the best bid. The same snapshot, sent as a delta, would have produced no such level. The two paths disagree on what a size of 0 means, and the fault lies in that disagreement.

I see two places to fix it. The first is to strip empty levels out of the incoming message when it is stored, for example by reassigning response.Bids to a filtered list. That mutates the caller's message further than the in-place sort already does. ProcessDom probably hands the same message object to more than one DOM, so the list identity would change under the other holder. The second is to leave the stored message alone and filter in SetDOM, where the public lists are built. I choose the second. SetDOM is the single point that every path passes through, including GetUpdatedCopy, which rebuilds a continuous DOM from the sub-contract's Last through the full branch. Last is only ever assigned from a non-delta message, so that copy probably never takes the delta branch.

To keep the meaning of "empty" in one place, I give it a small private predicate next to CompareLevels. The removal check in GetUpdate uses that predicate instead of its own comparison. Its behaviour stays exactly the same, since the predicate is the same Size == 0 test. SetDOM sorts as before, then takes the non-empty bids and asks into local lists and projects from those. Filtering keeps the sorted order, so BidLevels remain descending and AskLevels ascending.

For example, take a full message with bids 99x0, 101x2 and 100x4 and a delta of 0.5. Today SetDOM sorts them to 101, 100, 99 and yields BidLevels 101.5, 100.5, 99.5 with BidSizes 2, 4, 0. With the filter, BidLevels become 101.5, 100.5 and BidSizes 2, 4. The stored message still holds all three levels. Delta handling does not change. A later delta of 99x3 matches the stored 99x0 level exactly, sets its size to 3, and the level then appears. A later delta of 99x0 removes it from Last, as it would have anyway.

For edge cases, a full message whose levels are all empty now yields empty lists rather than a column of zeros. Negative sizes are not treated as empty, because the delta path does not treat them as removals either, and I keep the two rules identical. The tick-precision matching in GetUpdate is untouched.

Comments need to follow. The header says the lists are rebuilt from Last "with every price shifted", which will no longer hold for empty levels. The comment in the private Update should say that a full message is kept as it came, zero levels included. The SetDOM summary gets the example above.

A test should pin down that a full message with a zero-size bid between two real ones yields only the real ones, in order, with matching sizes and the delta applied. It should also check that the zero-size level still sits in Last. Another case should apply a positive delta at that price and see the level appear. GetUpdatedCopy of such a DOM should produce the same filtered lists.

@@ -1,7 +1,8 @@
 /*
  * Maintains DOM snapshots from DOM messages. Each DOM keeps its stored message in Last: a delta
  * message is merged into it level by level, and a full message replaces it. After either case, the
- * DOM's sorted size and price lists are rebuilt from Last, with every price shifted by a delta.
+ * DOM's sorted size and price lists are rebuilt from the levels of Last that have a size, with every
+ * price shifted by a delta. A level with a size of 0 means no level, in a full message as in a delta.
  * Continuous contracts use that delta to follow a sub-contract's book at an offset.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private static void Update(DOM dom, DomMsg response, float delta, double tickPrecision, IApiLog log)
         {
             // A delta message that arrives with no stored message is logged and ignored, leaving
-            // the DOM unchanged.
+            // the DOM unchanged. A full message is stored as it came, including any levels with a
+            // size of 0; SetDOM leaves those out of the DOM lists.
             if (response.Delta)
             {
                 if (dom.Last == null)
@@ -79,18 +81,31 @@
         }
 
         /// <summary>
+        /// A level with a size of 0 stands for no level: a delta uses it to remove a price, and a
+        /// full message may carry it for a price with nothing resting on it.
+        /// </summary>
+        private static bool IsEmpty(PriceLevelMsg level)
+        {
+            return level.Size == 0;
+        }
+
+        /// <summary>
         /// Bids are sorted from highest to lowest price and asks from lowest to highest, in place
-        /// on the message's own lists. Example: bids 99, 101 and 100 with a delta of 0.5 give
-        /// BidLevels 101.5, 100.5, 99.5.
+        /// on the message's own lists. Levels with a size of 0 are left out of the DOM lists but
+        /// stay in the message. Example: bids 99, 101 and 100 with a delta of 0.5 give
+        /// BidLevels 101.5, 100.5, 99.5, and bids 99x0, 101x2, 100x4 give BidLevels 101.5, 100.5
+        /// with BidSizes 2, 4.
         /// </summary>
         private static void SetDOM(DOM dom, DomMsg response, float delta)
         {
             response.Bids.Sort((x, y) => CompareLevels(x, y, false));
             response.Asks.Sort((x, y) => CompareLevels(x, y, true));
-            dom.BidSizes = response.Bids.Select(x => x.Size).ToList();
-            dom.BidLevels = response.Bids.Select(x => x.Price + delta).ToList();
-            dom.AskSizes = response.Asks.Select(x => x.Size).ToList();
-            dom.AskLevels = response.Asks.Select(x => x.Price + delta).ToList();
+            var bids = response.Bids.Where(x => !IsEmpty(x)).ToList();
+            var asks = response.Asks.Where(x => !IsEmpty(x)).ToList();
+            dom.BidSizes = bids.Select(x => x.Size).ToList();
+            dom.BidLevels = bids.Select(x => x.Price + delta).ToList();
+            dom.AskSizes = asks.Select(x => x.Size).ToList();
+            dom.AskLevels = asks.Select(x => x.Price + delta).ToList();
             dom.LastUpdate = response.Timestamp;
         }
 
@@ -130,7 +145,7 @@
 
             foreach (var srcPriceLevel in src)
             {
-                if (srcPriceLevel.Size == 0)
+                if (IsEmpty(srcPriceLevel))
                 {
                     res.RemoveAll(dstPriceLevel => comp(dstPriceLevel, srcPriceLevel));
                     continue;
